The legacy scan adapter throws away the reason passed to pause and resume, so two parts of the acquisition that pause for different reasons undo each other. When one resumes, the device runs even though the other still needs it stopped. Callers also cannot ask whether the scan is paused, because the status properties throw.

The adapter should keep the device paused until every reason that paused it has been released. IsPaused and IsPausing should give real answers. IsIdle cannot be known from the legacy device, so it should keep refusing.

Today `TryPause(PauseResumeReason pauseReason)` and `TryResume(PauseResumeReason resumeReason)` both discard their argument. They call `legacyObject.TryPause()` or `legacyObject.TryResume()` and return the result unchanged. The class comment says so, and so do the doc comments on those two members. Every status property, `IsIdle`, `IsPaused` and `IsPausing`, throws `NotSupportedException` with the shared "does not offer support for this operation" message.

The interface carries a reason on pause and resume for a purpose. Several parties can want the scan stopped at the same time. The adapter flattens them onto a device that has a single paused/running switch.

Take two different reasons, A then B. Today, pausing with A calls the legacy pause, and pausing with B calls it a second time. Resuming with A calls the legacy resume, so the device runs again while B still expects it to be stopped.

What I want is for pausing with A to reach the device once. Pausing with B should only be recorded and return true. Resuming with A should return true but leave the device paused. Resuming with B should be the call that finally reaches `legacyObject.TryResume()`. That is ordinary reference counting by reason, and the adapter is the only place that can do it, because the legacy interface takes no reason.

I considered passing every call through and only counting. That does not work, because the legacy resume would still fire on the first release. The only way to hold the pause is to withhold the legacy call. The bookkeeping belongs in the adapter: a `HashSet<PauseResumeReason>` of held reasons, so pausing twice with the same reason does not need two releases. A private lock object guards the set. Because the pause and resume decisions read and then change the set around a device call, the legacy calls also run under that lock. This serializes them, which seems right for a single piece of hardware.

A legacy pause can fail. When it returns false I record nothing and return false, so a later resume does not think the device is held.

When the set is already non-empty, a new reason is simply added and the call returns true. The device is already paused by this adapter, so there is nothing more to ask of it.

Resume has a few cases, which I settle as follows. If the adapter holds no reason at all, the call goes straight to the legacy device and its result is returned as is. This is exactly today's behaviour, so a caller that resumes a device it never paused through this adapter sees no difference. If reasons are held but the given one is not among them, the call returns false without touching the device. That reason has nothing to release, and letting it resume the device is precisely the bug. If several reasons are held, the given one is removed and the call returns true. Only when the given reason is the last one does the legacy resume run. The set is cleared only if that call succeeds. If it fails, the reason stays held and the call returns false, so the caller can retry.

With the state tracked, `IsPaused` can answer honestly: it is true while at least one reason is held. The caveat goes in its doc comment. A pause applied to the legacy device by some other path is not seen, because the adapter only knows what passed through it.

For `IsPausing` I keep a volatile flag. It is set only around a legacy `TryPause()` call that would actually pause the device, and a `finally` clears it. That way, if the legacy call throws, the flag is not left set. The flag is read without the lock, so another thread can observe a pause request in progress. `IsPaused`, by contrast, takes the lock, so a reader waits for an in-flight pause or resume to settle before reporting. I think that is the consistent answer.

`IsIdle` stays as it is. The adapter gives no way to learn when a legacy pass ends, since `ScanFrameComplete`, `FinishScan` and the rest all throw. Any idle answer would be a guess. Its doc comment is reworded to give that as the reason, rather than the old blanket remark covering all three properties. `ScanFrameComplete`, `Abort`, the frame-control calls and the public `StopEndOfFrame` keep throwing. The Abort comment's claim that only pause and resume can affect a running legacy scan stays true.

`InitializeScan` needs one addition. Reasons held for an earlier pass should not survive a new initialization. Otherwise `IsPaused` could report true for a fresh pass, and a resume with an old reason would be swallowed. I clear the set after `legacyObject.InitializeScan(sv)` returns, on the assumption that the legacy device probably starts a new pass running. That should be checked against the device. If initialization throws, or the null and repeat-count guards reject the call, the set is left alone. Those guards and their messages do not change.

The header comment at the top of the class currently says that IsPaused and IsPausing throw, and that callers may only initialize and pause or resume. That becomes false. I rewrite it to say that pause and resume are counted per reason, that IsPaused and IsPausing come from the adapter's own record, and that IsIdle, the event accessors, StopEndOfFrame and the rest still throw. The `HashSet` needs `System.Collections.Generic`, so that import is added.

Callers that construct the adapter and use it through `ISynchronizedScan` keep compiling. The constructor and the public `StopEndOfFrame` are untouched. The caller-visible differences are these: a second pause reason no longer reaches the device, resuming one of several reasons returns true without resuming, resuming an unheld reason while others are held returns false, and IsPaused and IsPausing return values instead of throwing.

Tests should pin each of those down against a mocked legacy object. Pause A then B should call the legacy pause exactly once. Resume A should not call the legacy resume, and IsPaused should stay true. Resume B should call it once, after which IsPaused is false. A failed legacy pause should leave IsPaused false. A failed final resume should keep IsPaused true and let a retry succeed. Resume with nothing held should pass the legacy result straight through. Resume with an unheld reason while another is held should return false with no device call. A new InitializeScan after a pause should leave IsPaused false. IsIdle should still throw.

@@ -1,11 +1,14 @@
 /*
  * Presents a legacy synchronized scan device through ISynchronizedScan. Only InitializeScan,
- * TryPause and TryResume reach the legacy object. Every other member throws NotSupportedException,
- * including the ScanFrameComplete event accessors, the IsIdle, IsPaused and IsPausing status
- * properties, and the public StopEndOfFrame. Callers must therefore limit themselves to
- * initializing a single pass and pausing or resuming it.
+ * TryPause and TryResume reach the legacy object. Pause and resume are counted per reason by the
+ * adapter, so the device stays paused until every reason that paused it has been released.
+ * IsPaused and IsPausing are answered from the adapter's own record of those calls. Every other
+ * member throws NotSupportedException, including the ScanFrameComplete event accessors, the IsIdle
+ * status property, and the public StopEndOfFrame. Callers must therefore limit themselves to
+ * initializing a single pass, pausing or resuming it, and asking whether it is paused.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Acquisition;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl;
@@ -16,6 +19,15 @@
     {
         private readonly ILegacySynchronizedScan legacyObject;
 
+        // Guards heldPauseReasons and serializes the legacy pause and resume calls.
+        private readonly object syncRoot = new object();
+
+        // Reasons that currently hold the device paused through this adapter.
+        private readonly HashSet<PauseResumeReason> heldPauseReasons = new HashSet<PauseResumeReason>();
+
+        // Set while a legacy TryPause call that will actually pause the device is in progress.
+        private volatile bool pauseInProgress;
+
         public LegacySynchronizedScanAdapter(ILegacySynchronizedScan legacyObject)
         {
             this.legacyObject = legacyObject;
@@ -48,24 +60,84 @@
                                                                                        legacyObject.PixelSize)));
             //initialize scan
             legacyObject.InitializeScan(sv);
-        }
-
-        /// <summary>
-        /// The pause reason is dropped because the legacy call takes none, and the device's result
-        /// is passed through as is.
+
+            // A freshly initialized pass starts running, so pause reasons held for an earlier pass
+            // no longer apply.
+            lock (syncRoot)
+            {
+                heldPauseReasons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The legacy call takes no reason, so the adapter keeps track of the reasons itself. Only
+        /// the first reason actually pauses the device; further reasons are recorded and succeed
+        /// without another legacy call. Pausing again with a reason that is already held also
+        /// succeeds without reaching the device. A failed legacy pause records nothing.
         /// </summary>
         bool ISynchronizedScan.TryPause(PauseResumeReason pauseReason)
         {
-            return legacyObject.TryPause();
-        }
-
-        /// <summary>
-        /// The resume reason is ignored in the same way, and the legacy result is returned
-        /// directly.
+            lock (syncRoot)
+            {
+                if (heldPauseReasons.Count > 0)
+                {
+                    heldPauseReasons.Add(pauseReason);
+                    return true;
+                }
+
+                pauseInProgress = true;
+                try
+                {
+                    if (!legacyObject.TryPause())
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    pauseInProgress = false;
+                }
+
+                heldPauseReasons.Add(pauseReason);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The device is resumed only when the last held reason is released. Releasing one of
+        /// several held reasons succeeds and leaves the device paused, while a reason that is not
+        /// held fails without reaching the device. When the adapter holds no reason at all, the
+        /// call goes straight to the legacy device and its result is returned as is. A failed
+        /// legacy resume keeps the last reason held.
         /// </summary>
         bool ISynchronizedScan.TryResume(PauseResumeReason resumeReason)
         {
-            return legacyObject.TryResume();
+            lock (syncRoot)
+            {
+                if (heldPauseReasons.Count == 0)
+                {
+                    return legacyObject.TryResume();
+                }
+
+                if (!heldPauseReasons.Contains(resumeReason))
+                {
+                    return false;
+                }
+
+                if (heldPauseReasons.Count > 1)
+                {
+                    heldPauseReasons.Remove(resumeReason);
+                    return true;
+                }
+
+                if (!legacyObject.TryResume())
+                {
+                    return false;
+                }
+
+                heldPauseReasons.Clear();
+                return true;
+            }
         }
 
         /// <summary>
@@ -89,20 +161,33 @@
         }
 
         /// <summary>
-        /// Reading a status property throws instead of returning false, so callers cannot poll this
-        /// adapter for idle or pause state.
+        /// Reading IsIdle throws instead of returning false, because the legacy device gives no
+        /// sign of when a pass ends, so callers cannot poll this adapter for idle state.
         /// </summary>
         bool ISynchronizedScan.IsIdle => throw new NotSupportedException(string
             .Format(CultureInfo.InvariantCulture, @"[{0}] does not offer support for this operation",
                 typeof(LegacySynchronizedScanAdapter)));
 
-        bool ISynchronizedScan.IsPaused => throw new NotSupportedException(string
-            .Format(CultureInfo.InvariantCulture, @"[{0}] does not offer support for this operation",
-                typeof(LegacySynchronizedScanAdapter)));
-
-        bool ISynchronizedScan.IsPausing => throw new NotSupportedException(string
-            .Format(CultureInfo.InvariantCulture, @"[{0}] does not offer support for this operation",
-                typeof(LegacySynchronizedScanAdapter)));
+        /// <summary>
+        /// IsPaused reports the adapter's own record: true while at least one pause reason is held
+        /// through this adapter. A pause applied to the legacy device by other means is not seen.
+        /// </summary>
+        bool ISynchronizedScan.IsPaused
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return heldPauseReasons.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsPausing is true only while a legacy pause request issued by this adapter is still in
+        /// progress.
+        /// </summary>
+        bool ISynchronizedScan.IsPausing => pauseInProgress;
 
         /// <summary>
         /// Abort and the frame-control calls that follow all throw, so the only ways to affect a
